When a results table cannot be built, the failure says nothing useful. An empty set of attributes ends in LINQ's complaint about an empty sequence, and an attribute whose formatted values are null ends in a bare NullReferenceException. Neither names the table or the attribute. A failed construction also leaves its action list in the caller's collection.

An empty set should raise an ArgumentException that identifies the table. Missing values should raise an InvalidOperationException that identifies the table and every attribute concerned. A failed construction must leave the caller's collection untouched. Tables that build today must come out the same.

Two inputs break the table build, and both break it inside Transpose, at `array.Max(x => x.Length)`. With no attributes the outer array is empty, and Max over an empty sequence of int throws InvalidOperationException. With an attribute whose FormattedValueWithUnits is null, the lambda dereferences that null and throws NullReferenceException. By then only bare string arrays are in hand, so nothing in the error can say which table or which attribute was at fault.

The constructor makes this worse through its ordering. It calls `additionalActionLists.Add(viewModelAttributeActionList)` first, then creates TableValues, then runs CreateTableValues for the first time. If that first build throws, the caller never receives the view model but its collection already holds an action list whose actions point at the half-built object. Later attribute changes would probably run CreateTableValues on it again. Moving the Add to the end of the constructor closes that gap. The list is still filled before the first build, so only the handover moves.

For the empty set I want the check in the constructor, straight after the attributes are copied into ArrayViewModelAttributes. The mistake lies in an argument, so ArgumentException with `nameof(viewModelAttributes)` fits better than the InvalidOperationException that Max happens to raise. Checking the copied collection's Count also avoids enumerating the incoming IEnumerable a second time. I know that ResultsTableContentPopulator constructs this class with a group name and a set of attributes; those groups are probably never empty, but that still has to be checked.

For null values the check belongs where the names and the values are both at hand, which is next to CreateTableValues and not in the static Transpose. I read FormattedValueWithUnits once per attribute into an array, then match null entries back to attributes by index. Reading the property again for the check could yield a different answer if the value is computed. I collect all the missing names before throwing, because stopping at the first would make someone fix one attribute only to meet the next.

The tempting alternative is to treat null as an empty array, so the column shows blanks. I reject it because a blank column already has a meaning here: an attribute with zero values gives one. Folding null into that would hide a fault behind a table that looks valid. I also leave exceptions thrown by the property getter alone, since wrapping them would change the types that reach callers for failures which already carry their own message.

Take a table named Results with Power holding "1 dBm" and "2 dBm" and Margin holding null. Today Max reads length 2 for Power and then fails on Margin with a NullReferenceException. Under the new lines the message reads: Cannot build results table "Results": no values for "Margin". If Margin holds an empty array instead, nothing is missing, the check passes and the build goes on as it does now. With no attributes at all, the text becomes: No attributes were given for results table "Results".

The table name can be null or empty, as TableNameVisibility already allows for, so the messages need wording for that case. A small private property next to it gives either the quoted name or "an unnamed results table", and both messages use it. ArrayViewModelAttributes is a mutable collection, so emptying it after construction would still reach Max with nothing; I leave that case as it is, because the constructor argument is the input being judged here.

Tests should pin down the ArgumentException for an empty set, with and without a table name, and the InvalidOperationException naming two null attributes while omitting a healthy third. Both should assert that the collection passed in is still empty afterwards. A successful construction should add exactly one action list, and a later change to null should throw while TableValues keeps its previous rows, since the check runs before SetValues.

@@ -4,7 +4,11 @@
  * new action list with CreateTableValues as its action, then adds that list to the caller's
  * collection. A change to any of those attributes therefore rebuilds the whole table. Each rebuild
  * transposes the per-attribute value arrays and writes the result into TableValues.
+ * An empty set of attributes is refused, and a rebuild fails with a message that names the
+ * attributes without values. The caller's collection is only touched once the first table has
+ * been built.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,23 +23,37 @@
             TableName = tableName;
             ArrayViewModelAttributes = new ObservableCollection<IArrayViewModelAttribute>();
             ArrayViewModelAttributes.AddRange(viewModelAttributes);
+            if (ArrayViewModelAttributes.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"No attributes were given for {TableDescription}.",
+                    nameof(viewModelAttributes));
+            }
 
             IViewModelAttributeActionList viewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
             foreach (var attribute in ArrayViewModelAttributes)
             {
                 viewModelAttributeActionList.Add(attribute, CreateTableValues);
             }
-            additionalActionLists.Add(viewModelAttributeActionList);
 
             // TableValues must exist before the first CreateTableValues call, because that call
             // writes into it.
             TableValues = new ObservableCollection<ObservableCollection<NotifyCellChanges<string>>>();
             CreateTableValues();
+
+            // Handed over last, so that a failed first build leaves no action list for a
+            // half-built view model in the caller's collection.
+            additionalActionLists.Add(viewModelAttributeActionList);
         }
 
         public string TableName { get; }
 
         public Visibility TableNameVisibility => string.IsNullOrEmpty(TableName) ? Visibility.Collapsed : Visibility.Visible;
+
+        // Identifies the table in error messages. The name is optional.
+        private string TableDescription => string.IsNullOrEmpty(TableName)
+            ? "an unnamed results table"
+            : $"results table \"{TableName}\"";
 
         public ObservableCollection<IArrayViewModelAttribute> ArrayViewModelAttributes { get; private set; }
 
@@ -43,6 +61,8 @@
 
         private static string[][] Transpose(string[] header, string[][] array)
         {
+            // Max needs at least one array, and none of the arrays may be null. The constructor
+            // checks for the first and GetColumnValues for the second.
             int maxLen = array.Max(x => x.Length);
             int count = array.Length;
             // The extra row holds the header. For example, attributes with 3 and 1 values give 4
@@ -63,10 +83,28 @@
             return producedArray;
         }
 
+        private string[][] GetColumnValues()
+        {
+            string[][] columnValues = ArrayViewModelAttributes.Select(x => x.FormattedValueWithUnits).ToArray();
+            // Every attribute without values goes into the one message, so that a single failure
+            // shows the full extent of the problem.
+            string[] missingNames = ArrayViewModelAttributes
+                .Where((x, i) => columnValues[i] == null)
+                .Select(x => $"\"{x.Name}\"")
+                .ToArray();
+            if (missingNames.Length > 0)
+            {
+                string missing = string.Join(", ", missingNames);
+                throw new InvalidOperationException($"Cannot build {TableDescription}: no values for {missing}.");
+            }
+
+            return columnValues;
+        }
+
         private void CreateTableValues()
         {
             string[] columnHeaders = ArrayViewModelAttributes.Select(x => x.Name).ToArray(); // would prefer columnGroupingName but we would need user specified names
-            string[][] values = ArrayViewModelAttributes.Select(x => x.FormattedValueWithUnits).ToArray();
+            string[][] values = GetColumnValues();
             // SetValues resizes the existing rows and reuses their cells, so bound cells get new
             // values instead of being replaced.
             NotifyCellChanges<string>.SetValues(TableValues, Transpose(columnHeaders, values));
